The daily statistics mail cannot tell a brand-new counter apart from one that did not change. When a name has only one stored row, for example after a category is added or renamed or for a new version, the mail shows the same number as yesterday and today. Such rows should be marked as new and highlighted, with no made-up yesterday value.

`GetStatisticsItemsFromDatabase` reads the rows for the current version, sorts them newest first, groups them by `Name` and builds one `SummaryStatisticsItem` per group. `Today` is the first value and `Yestrday` the last. The comment above that loop already says a name with one row gets the same value in both. `GenerateHtmlEmailBody` then compares `Today` with `Yestrday`. An equal pair produces the plain, unhighlighted row, so a counter with no history looks exactly like a stable one. Because this run's counts are inserted before the read, a single row almost certainly means today's value is the only one there is. That happens for the first run of a version, and for any renamed or newly added category, since the names are the grouping keys.

The summary item is the place to record the difference, because the builder of the mail body sees only `Name`, `Today` and `Yestrday`. I'll add a boolean `HasYesterday` to `SummaryStatisticsItem`, set from `group.Count() > 1`. I considered making `Yestrday` nullable instead, but the comment on the class says the mail body reads that property name. Changing its type would also ripple into the three comparisons and the two subtractions. A separate flag leaves `Yestrday` and its current values exactly as they are, and the new property is purely additive for anything else that constructs or reads the class.

In the loop of `GenerateHtmlEmailBody`, an item without a yesterday value gets its own row and then `continue`s, so the existing three rows stay mutually exclusive for every other item. That row shows "-" in the Yesterday column, highlights Today with the same gold background the changed rows use, and appends "(new)". The comment that says exactly one of the three rows is added per item becomes inaccurate, so I'll reword it. I'll also update the comment in `GetStatisticsItemsFromDatabase` to say that single-row names are marked as having no yesterday value.

Take an example. "Reservoir UNLINKED Test Cases" has a single stored row with value 3. Today the mail shows Yesterday 3 and Today 3 with no highlight. After the change it shows Yesterday "-" and a highlighted Today of "3(new)". A name with rows 12 (newer) and 10 has `HasYesterday` true and still renders as "12(+2)" highlighted, as before. Two rows from the same day, from running twice, count as having an earlier value. That matches what the existing First/Last logic already compares.

`SummaryStatisticsItem` is probably only built here, so the default of false cannot wrongly mark items created elsewhere as new. The empty-list case in `First()` is untouched. Tests should pin down three cases: a single row per name gives `HasYesterday` false and the "(new)" row; two rows give true with an unchanged rendering for equal, higher and lower values; and no item ever produces two table rows.

@@ -122,8 +122,14 @@
             emailTable += "<tr><td>Name</td><td>Yesterday</td><td>Today</td></tr>";
             foreach (var item in items)
             {
-                // Exactly one of these three rows is added per item. A change is highlighted and
-                // shows the difference: 10 yesterday and 12 today gives "12(+2)".
+                // A name without an earlier value gets a highlighted "new" row and nothing else.
+                if (!item.HasYesterday)
+                {
+                    emailTable += "<tr><td>" + item.Name + "</td><td>-</td><td bgcolor=\"#ffd700\">" + item.Today + "(new)</td></tr>";
+                    continue;
+                }
+                // Otherwise exactly one of these three rows is added per item. A change is
+                // highlighted and shows the difference: 10 yesterday and 12 today gives "12(+2)".
                 if (item.Today == item.Yestrday)
                     emailTable += "<tr><td>" + item.Name + "</td><td>" + item.Yestrday + "</td><td>" + item.Today + "</td></tr>";
                 if (item.Today > item.Yestrday)
@@ -142,12 +148,19 @@
             var query = $"SELECT *  FROM ReportableStatisticsLastTwoDays WHERE Version = '{m_version?.Replace("'", "''")}'";
             var rows = m_DatabasePocoHelper.Query<ReportableStatisticsItem>(ConnectionString, query, null, 300).ToList();
             // GroupBy keeps this order inside each group, so First is the newest row and Last the
-            // oldest. A name with one row gets the same value in both.
+            // oldest. A name with one row gets the same value in both and is marked as having no
+            // yesterday value.
             var sortedRows = rows.OrderByDescending(o => o.Date);
             var groupedData = sortedRows.GroupBy(x => x.Name);
             var summaryItems = new List<SummaryStatisticsItem>();
             foreach (var group in groupedData)
-                summaryItems.Add(new SummaryStatisticsItem() { Name = group.Key, Today = group.First().Value, Yestrday = group.Last().Value });
+                summaryItems.Add(new SummaryStatisticsItem()
+                {
+                    Name = group.Key,
+                    Today = group.First().Value,
+                    Yestrday = group.Last().Value,
+                    HasYesterday = group.Count() > 1
+                });
 
             return summaryItems;
         }
@@ -175,6 +188,11 @@
         public string Name { get; set; }
         public long Today { get; set; }
         public long Yestrday { get; set; }
+        /// <summary>
+        /// False when the name has a single stored row, so there is no earlier value to compare
+        /// with and Yestrday only repeats Today.
+        /// </summary>
+        public bool HasYesterday { get; set; }
     }
 
     public class ReportableStatisticsItem
